The routine that rebuilds the guide-circle trail is harder to follow than it needs to be. The "clear the old circles" step appears twice, once on each branch. The node loop visits every index only to skip half of them. The loop body re-reads the seeker's path and works a class-level scratch field for each circle. I want the same trail, with circles on the odd-indexed nodes before the last node and facing the target, expressed plainly. The clear-then-draw order and the odd-node rule should be obvious at a glance, so the next change to the trail does not have to untangle it first.

Today `UpdateGuidanceCircle` starts by checking whether `aIPath.target` is null. If it is, the method sets `isContinue` to false, calls `DesSpawnAllPoint`, and returns. If it is not, it calls `DesSpawnAllPoint` again on the very next line, then checks the seeker's path and the target's active state, then loops. So both paths through the method clear the trail first, but the call is written twice. A reader has to compare the branches to see that the clear is unconditional.

The loop is the second awkward spot. It runs `i` from 0 while `i < seeker.lastCompletedNodePath.Count - 1` and immediately `continue`s on even `i`. What it means is "every odd index below Count - 1", but it says that in two separate places: the bounds and an early-skip. Inside the body it reads `seeker.lastCompletedNodePath` again for the position. It also assigns the spawned circle to `tempCircle`, a private field that holds nothing between frames and only serves as a scratch variable.

My plan is to make the clear a single unconditional first step, then handle the null target. Swapping the order inside the null branch, from "set flag, clear" to "clear, set flag", changes nothing observable. `isContinue` is only read in `Update` on the next frame, and the clear does not depend on the flag. So the method becomes: clear, bail out for good if there is no target, bail out for this frame if there is no path or the target is inactive, otherwise draw.

I'll read `seeker.lastCompletedNodePath` once into a local `path` and use it for the null check, the bound and the indexing. Update runs on the main thread, and the path is most likely replaced by the seeker's completion callback on the main thread as well. So reading it once per pass should see the same list that three separate reads would have seen. I also turn `activeInHierarchy == false` into a plain negation while I'm on that line.

For the loop, I start at 1 and step by 2 with the same upper bound, `i < path.Count - 1`. That removes the skip entirely. I checked the values. For a 6-node path the old loop runs `i` over 0 to 4 and spawns at 1 and 3. The new loop tests 1 and 3 and stops because 5 is not less than 5, so the output is the same. For a 7-node path the old loop spawns at 1, 3 and 5, and the new loop visits exactly 1, 3 and 5, since 7 is not less than 6. For a 2-node path the old loop runs only `i = 0` and skips it, while the new loop starts at 1, which fails `1 < 1`, so no circles appear either way. An empty path gives a bound of -1 in both versions and no iterations. The comment above the loop currently says "i runs from 0 to 4". That stops being true, so I'll rewrite it to say `i` takes 1 and 3 for a 6-node path.

The per-circle work of spawning from the pool, setting the position, looking at the target and parenting under `wayPointBar` moves into a small private `SpawnCircle(Vector3 position)` that holds the spawned Transform in a local. With that, the `tempCircle` field has no remaining purpose, so it goes. It is private, so nothing outside the class can depend on it. `Spawn` is already assigned to a Transform today, so typing the local as `Transform` matches what the pool returns. `LookAt(aIPath.target)` inside the helper is safe because the helper is only reached after the null-target return. The order of operations on each circle (position, then LookAt, then SetParent) stays exactly as it is now.

I considered a few other directions the code suggests. One is wrapping `PoolMgr.Instance.GetPool(PoolNameEnum.Game)` in a property, since it appears in both spawn and despawn. But I would have to name the pool type, which lives elsewhere and which I'd be guessing at. Keeping the call inline in two well-named methods is clear enough. Another is to merge the path/active guard into the null-target branch. That would be wrong. A null target shuts the trail off permanently through `isContinue`, while a missing path or an inactive target only suppresses it for the current frame, and those two outcomes must stay distinct. I'm also leaving `DesSpawnAllPoint` alone. Its skipping of inactive children is deliberate behaviour described in its comment, and changing it is outside this cleanup.

The file header says a circle is spawned "at every odd-indexed node". That was already loose about the last node and stays equally true, so it doesn't need touching. The existing comment about `isContinue` never being reset still holds word for word. The comment before the guard said the old circles "were already cleared above". The clear now sits directly at the top of the method, so I'll reword it to simply state that a missing path or inactive target leaves no trail, and put a one-line comment on the clear itself saying it happens every pass.

A test for this, probably in play mode with a stub pool, should pin down the following. Given seeker paths of lengths 0, 2, 6 and 7, the spawned circle positions are exactly those of nodes {}, {}, {1, 3} and {1, 3, 5}. Every spawned circle ends up parented under `wayPointBar` and oriented toward the target. After the target is set to null, one update clears all active children and later updates spawn nothing even if a target is assigned again. With a valid target and a null path, or an inactive target, an update leaves `wayPointBar` with no active circles but rebuilds normally once the path arrives or the target reactivates.

@@ -20,7 +20,6 @@
     private bool isContinue = true;
 
     private Transform wayPointBar;
-    private Transform tempCircle;
 
 
     void Start()
@@ -46,32 +45,36 @@
     void UpdateGuidanceCircle()
     {
         //遍历节点
+        // The previous trail is cleared on every pass, whether or not a new one is drawn.
+        DesSpawnAllPoint();
         if (aIPath.target == null)
         {
             // Nothing sets isContinue back to true, so the trail stays off even if a target is
             // assigned later.
             isContinue = false;
-            DesSpawnAllPoint();
             return;
         }
 
-        DesSpawnAllPoint();
-        // The old circles were already cleared above, so a missing path or an inactive target
-        // leaves no trail showing.
-        if (seeker.lastCompletedNodePath == null || aIPath.target.gameObject.activeInHierarchy == false) return;
-        // The loop stops before the last node and skips even indices. For a path of 6 nodes, i
-        // runs from 0 to 4 and circles appear at nodes 1 and 3.
-        for(int i=0;i< seeker.lastCompletedNodePath.Count - 1; ++i)
+        // A missing path or an inactive target leaves no trail showing.
+        var path = seeker.lastCompletedNodePath;
+        if (path == null || !aIPath.target.gameObject.activeInHierarchy) return;
+        // The loop stops before the last node and visits only odd indices. For a path of 6
+        // nodes, i takes the values 1 and 3, so circles appear at nodes 1 and 3.
+        for (int i = 1; i < path.Count - 1; i += 2)
         {
-            if (i % 2 == 0)
-            {
-                continue;
-            }
-            tempCircle = PoolMgr.Instance.GetPool(PoolNameEnum.Game).Spawn(PoolObjName.guidanceCirclePool);
-            tempCircle.position = (Vector3)seeker.lastCompletedNodePath[i].position;
-            tempCircle.LookAt(aIPath.target);
-            tempCircle.SetParent(wayPointBar);
+            SpawnCircle((Vector3)path[i].position);
         }
+    }
+
+    /// <summary>
+    /// Spawns one guide circle at the given position, facing the AIPath target.
+    /// </summary>
+    private void SpawnCircle(Vector3 position)
+    {
+        Transform circle = PoolMgr.Instance.GetPool(PoolNameEnum.Game).Spawn(PoolObjName.guidanceCirclePool);
+        circle.position = position;
+        circle.LookAt(aIPath.target);
+        circle.SetParent(wayPointBar);
     }
 
     /// <summary>
